Clicking the up/down control for the Einbaurichtung can go wrong without the user learning of it. If the new direction has no bitmap, the old picture stays and looks valid. If showing the bitmap fails, the outcome depends on the path: one swallows the exception, the other lets it out of the click handler with the direction already changed. Either way the picture and the object can disagree. The click should always finish switching the direction, and the edit-object picture should carry an error mark naming the direction and the reason until the next click.

The click handler deals with the same failure in two different ways, and neither helps the person at the screen. When CurrentIcon is an allowed key, the handler writes the new direction into m_objRef.Einbaurichtung and then fetches the bitmap. If that bitmap is null, the if around the cloning is simply skipped and the previous background stays. When CurrentIcon is not an allowed key, it falls back to the first key, and an empty catch hides whatever goes wrong while the bitmap is fetched or cloned.

The first path also has the opposite flaw. Its bitmap code sits in a bare block with no handler, so an exception from RawFormat or Clone leaves the click entirely. By then the object already has the new direction, but the picture boxes for it have not been switched and Actualize has not run. The panel is left half way between two directions, which is worse than a missing picture.

I want both paths to follow one rule: a problem with the bitmap never stops the switch, and it is always shown. The class already has an errorProvider, and the handler already works on pictureBoxEditObject, so an error mark beside that picture is the natural place. A message box would interrupt someone who is clicking quickly through directions, and a debug trace would never reach them. Refusing the new direction would be a change in behaviour, because today a missing bitmap does not prevent the direction from being set.

The bare block in the first path becomes a try block with a catch, which fits without moving the code inside it. Both paths gain an else for the missing bitmap, and the silent catch now records its exception. Each of these places only fills a local text, iconError, and a small method builds the wording so the two paths cannot drift apart. I keep the catches as broad as the existing one, since cloning a bitmap can fail with several exception types and the reaction is the same for each.

The moment at which the mark is set matters. Both paths end in Actualize, which redraws the panel and may well reset the error marks; that still has to be checked. Setting the mark straight from the failing code could therefore lose it at once. So the handler collects the text first and sets the mark after both paths are through, when Actualize has run. The comment saying that Actualize runs last has to be corrected for the same reason.

A mark must also go away again. At the start of each effective click the handler clears the mark on pictureBoxEditObject, so a successful step after a failed one leaves nothing stale behind. This also removes a mark that some other code may have put on the same picture. If such a mark comes from Actualize, it is set again during the same click, because at the end the handler only writes when it has an error of its own. In that case the icon error replaces the other text, which I accept, since it is the direct result of the click.

Take a control 20 pixels high and a click at Y = 7, which steps up, and suppose the key reached has a null bitmap. Under the present lines the object gets the new direction, the old picture remains and nothing is said. Under the new lines the direction and the picture come out the same, but iconError holds "Das Symbol zur Einbaurichtung ", the name of that direction, " kann nicht angezeigt werden: " and "Es ist keine Bitmap hinterlegt.", and that text appears as the mark.

Now suppose the stored bitmap has been disposed, so that reading RawFormat throws an ArgumentException. Today the first path lets it escape after Einbaurichtung is written, while the fallback path drops it without a word. With the change both paths continue to the end, and the mark carries the same introduction followed by the exception's own message. This is the one difference a caller of the handler can notice apart from the marks: the exception no longer comes out.

The picture itself I leave as it is in the failure cases. With a missing bitmap the previous one stays, now marked as not matching. The comment in the first path says the old clone is disposed before it is replaced, so a failure in Clone itself can leave the picture empty; the mark then explains the gap.

A test should pin down both paths. The existing editor tests already call a private handler of this control through reflection, so the same approach works here with a MouseEventArgs. It should put a null bitmap and then a disposed one under a key, click, and expect a non-empty error on pictureBoxEditObject and no exception. A following click onto a sound bitmap should leave no icon error text behind.

@@ -395,6 +395,10 @@
                 // Y = 12 steps down; with a height of 21 the split is still 10 by integer
                 // division.
                 bool SollHoch = MEA.Y < domainUpDown.Size.Height / 2;
+                // iconError stays empty as long as the bitmap of the chosen direction can be shown.
+                // The mark of an earlier click is removed before the new direction is tried.
+                string iconError = "";
+                errorProvider.SetError(pictureBoxEditObject, "");
                 if (i >=0)
                 {
                     // First key: up moves to index 1 if there is one, down wraps to the last key.
@@ -458,9 +462,12 @@
                     // was.
                     m_objRef.Einbaurichtung = CurrentIcon;
                     Bitmap img = (Bitmap)m_AllowedIcons[CurrentIcon];
+                    // A bitmap that cannot be shown must not stop the switch, because the object
+                    // already has the new direction; the reason is kept for the error mark.
+                    try
                     {
                         // A missing bitmap leaves the previous background picture in place instead
-                        // of clearing it.
+                        // of clearing it, and is reported as well.
                         if (((img != null) && (img.RawFormat != null)))
                         {
                             // The old clone is disposed before it is replaced, so repeated clicks
@@ -474,6 +481,14 @@
                             // from stays in the shared icon cache.
                             pictureBoxEditObject.BackgroundImage = (Image)img.Clone();
                         }
+                        else
+                        {
+                            iconError = GetIconErrorText("Es ist keine Bitmap hinterlegt.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        iconError = GetIconErrorText(ex.Message);
                     }
 
                     // All eight direction boxes are hidden first and only those listed for the new
@@ -497,8 +512,8 @@
                         Items[i1].Visible = true;
                     }
 
-                    // Actualize runs last, after the object and the visible boxes have been set to
-                    // the new direction.
+                    // Actualize runs after the object and the visible boxes have been set to the
+                    // new direction; only the error mark follows, at the end of the handler.
                     Actualize();
                 }
                 else
@@ -508,9 +523,9 @@
                     if (m_AllowedIcons.Count > 0)
                     {
                         CurrentIcon = (ESTWRootPrellbockgruppeEinbaurichtung)m_AllowedIcons.GetKey(0);
-                        // Any exception while fetching or cloning the bitmap is swallowed, so the
-                        // picture may stay unchanged while the visible boxes and Actualize still
-                        // follow the new CurrentIcon.
+                        // Any exception while fetching or cloning the bitmap is kept for the error
+                        // mark, so the picture may not match while the visible boxes and Actualize
+                        // still follow the new CurrentIcon.
                         try
                         {
                             Bitmap img = (Bitmap)m_AllowedIcons[CurrentIcon];
@@ -524,10 +539,15 @@
                                     }
                                     pictureBoxEditObject.BackgroundImage = (Image)img.Clone();
                                 }
+                                else
+                                {
+                                    iconError = GetIconErrorText("Es ist keine Bitmap hinterlegt.");
+                                }
                             }
                         }
-                        catch(Exception )
-                        {
+                        catch (Exception ex)
+                        {
+                            iconError = GetIconErrorText(ex.Message);
                         }
 
                     }
@@ -553,7 +573,23 @@
                     Actualize();
 
                 }
-            }
+
+                // The mark is set only now, so that nothing done by Actualize can remove it.
+                if (iconError.Length > 0)
+                {
+                    errorProvider.SetError(pictureBoxEditObject, iconError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the error mark for a bitmap that cannot be shown. It names the
+        /// direction in CurrentIcon and ends with the given reason.
+        /// </summary>
+        private string GetIconErrorText(string grund)
+        {
+            return "Das Symbol zur Einbaurichtung " + CurrentIcon.ToString()
+                + " kann nicht angezeigt werden: " + grund;
         }
 
         /// <summary>
